An AltMenu entry can hold its text directly, refer to a text by id, or be unset, but code that receives one cannot reliably tell which. An unset entry and a reference whose id is 0 both show no text and id 0, and the numeric type gives no dependable answer for unset values. Let callers ask an entry directly what it holds, including when its value is set but takes neither known form. Existing members must keep returning what they return today, and creating entries must work as before.

The constructor already makes the decision that callers need. It treats the literal string "null", a null reference and an empty string as unset and returns early. Otherwise it looks at the first character: '0' means the rest of the value is the text, and '1' means the rest is a number that goes into id. Once that is done, the outcome of the decision is thrown away. Only Text and id are left, and a caller has to work backwards from them.

Working backwards does not always succeed. For the value "null", Text stays null and id stays 0. For the value "10", Text also stays null and id should be 0, because the remainder is "0". For a value such as "7Help", neither branch is taken, so again Text is null and id is 0. These are three different situations that look the same through the two properties. A non-null Text does identify a literal text, but a null one says very little.

Type looks like the way out, but it is not quite. It passes the first character of Value to Functions.GetIntValue with 0 as the second argument, which is probably the fallback for input that does not parse. Under that reading, "null" yields 0 from the letter n, and 0 is also the number for a literal text. For an empty Value the Substring call throws before any number is produced. So the one member that sounds like it classifies an entry is misleading or unusable in exactly the unset case.

I want the constructor to record its decision, so I add a small enumeration, pAltMenuTextKind, with the members Empty, Text, Reference and Other, and a Kind property with a private setter. Each way through the constructor assigns one member. With "null" the result is Empty, with "10" it is Reference, with "7Help" it is Other, and with "0Start" it is Text while Text itself is still "Start". The three cases that look alike today become distinct without anyone having to inspect the raw string.

An alternative is to make Type return some special number for unset entries. I decide against it because Type is public and returns a plain integer, so code may already compare it with 0, and a new number would change what such code does. A pair of booleans would also work for text and reference, but it would leave unset and unrecognised entries sharing the same answer of two falses. A single property with four named outcomes says everything at once and reads well in a switch.

The Other member deserves its own place. Folding an unrecognised first character into Empty would claim that nothing is there, although Value does hold something, and folding it into Text would promise a Text that is null. The present constructor silently accepts such values, and I keep that: no exception is thrown, and the added else branch only records that the form is not one of the two that it reads.

Value has a public setter, so I have to choose whether Kind follows later assignments. Text and id do not, since they are filled once during construction, whereas Type reads Value each time. Kind describes which of Text and id is meaningful, so it belongs with them and is fixed at the same moment. If it were computed from the current Value, it could report a literal text while Text still held the result for the earlier value. The property comment states this, so nobody expects it to move when Value is reassigned.

The two leading characters now have a meaning that is expressed in more than one place, so I give them names, TextPrefix and ReferencePrefix, as private constants. The comparisons are against the same characters as before. I also document when Text and id are filled, because that is the knowledge a caller lacks today, and add a remark on Type that points to the new property for telling an unset entry from a text.

Nothing changes for existing code. AltMenuCollection is a list of these entries and adds one per line, and UserSettings builds one from a unit field; both use the constructor with a string and a page, and its signature and the values it stores in Text, id and ParentPage are untouched. Type still computes the same number, and still throws for an empty Value.

A test should pin all four outcomes, including null, "" and "null" each giving Empty. It should check "0Start" for Text together with the text "Start", and a bare "0" for Text with an empty string, since a text that is empty is not the same as an unset entry. It should check that "10" is a Reference even though its id is 0, and that "7Help" is Other with no text. A last case should assign a new Value after construction and confirm that Kind, Text and id all stay as they were.

@@ -4,6 +4,32 @@
 
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
+    /// <summary>
+    /// Describes what an AltMenu entry holds
+    /// </summary>
+    public enum pAltMenuTextKind
+    {
+        /// <summary>
+        /// The entry is not set
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The entry holds the text itself
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The entry refers to a text by its id
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// The entry is set, but is neither a text nor a reference
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Represents a text from the AltMenu
     /// </summary>
@@ -16,6 +42,16 @@
         /// </summary>
         private int Page;
 
+        /// <summary>
+        /// The leading character of a value that holds the text itself
+        /// </summary>
+        private const char TextPrefix = '0';
+
+        /// <summary>
+        /// The leading character of a value that refers to a text by its id
+        /// </summary>
+        private const char ReferencePrefix = '1';
+
         #endregion Variables
 
         #region Constructor
@@ -31,16 +67,23 @@
             ParentPage = iPage;
             if (value == "null" || string.IsNullOrEmpty(value))
             {
+                Kind = pAltMenuTextKind.Empty;
                 return;
             }
             var start = value[0];
-            if (start == '0')
-            {
+            if (start == TextPrefix)
+            {
+                Kind = pAltMenuTextKind.Text;
                 Text = value.Substring(1);
             }
-            else if(start == '1')
-            {
+            else if(start == ReferencePrefix)
+            {
+                Kind = pAltMenuTextKind.Reference;
                 id = Functions.GetIntValue(value.Substring(1), 0);
+            }
+            else
+            {
+                Kind = pAltMenuTextKind.Other;
             }
         }
 
@@ -54,6 +97,9 @@
         /// <value>The value.</value>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets the text. Only filled if <see cref="Kind"/> is Text, otherwise <c>null</c>.
+        /// </summary>
         public string Text
         {
             get;
@@ -66,6 +112,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets what the entry holds. Like <see cref="Text"/> and <see cref="id"/> it is
+        /// determined on construction and does not follow later changes of <see cref="Value"/>.
+        /// </summary>
+        /// <value>The kind.</value>
+        public pAltMenuTextKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the id of the text. Only filled if <see cref="Kind"/> is Reference, otherwise 0.
+        /// </summary>
         public int id
         {
             get;
@@ -76,6 +136,7 @@
         /// Gets the Text type as an integer.
         /// </summary>
         /// <value>The type.</value>
+        /// <remarks>Use <see cref="Kind"/> to tell an entry that is not set from a text.</remarks>
         public int Type { get { return Functions.GetIntValue(Value.Substring(0, 1), 0); } }
 
         /// <summary>
